A plains_phase3 sequence can only list skill names, so every step shares one gap, one shield cooldown, one damage window and one meteor wait, and a skill listed twice plays identically both times. Object entries are silently skipped. Let a sequence entry also be an object with "skill", any of gapSeconds, shieldCooldownSeconds, dealWindowSeconds and phaseWaitSeconds for that step alone, and "params" laid over the skill's own parameters. Whatever a step omits keeps its present source, the existing minimums still apply, the HP cutoff stays common, and plain names behave as now. Designers need this to shape the fight's rhythm.

The loop in Run treats each sequence entry as a bare name. It does `entry as string`, and anything that comes out null or empty is skipped. The four timings are read once, before the loop, into `phaseWait`, `gap`, `shieldCooldown` and `dealWindow`, and every pass and every step uses those same four numbers. The skill parameters come from `owner.PhaseParams(skillId)`, keyed only by the name, so two entries with the same name get the same parameters as well.

That makes the sequence poorer than it looks. It is a list, and a list invites an opening shield with a long damage window and a later one with a short window, or a light meteor step followed by a heavier one. None of that can be expressed. Listing `shield_share` twice gives two identical shields, and raising the shared `dealWindowSeconds` stretches both of them.

The natural place for the difference is the entry itself. An object entry is the obvious spelling, since parameters already travel as `Dictionary<string, object>` and the sequence is a `List<object>`. Nested JSON objects probably arrive as that same dictionary type. I have to confirm this against the JSON reader, because my cast depends on it, and also that no config validation rejects a non-string entry earlier.

I consider parallel lists, such as a list of gaps matched to the sequence by position, and reject them. They drift out of step as soon as someone inserts an entry, and they need a rule for lists of unequal length. Suffixed names such as a second shield id are worse, because the name is what `PhaseParams` looks up and what the branches compare against.

The timings deserve a small type of their own. Today the minimums sit beside the reads: gap is at least 0.5, the shield cooldown and the damage window are at least 0, and `phaseWaitSeconds` has no lower bound. If a step read its own values with separate code, those rules would exist twice. One `Timings.Read` that takes a source dictionary and a fallback serves both levels: the ability's settings fall back to the built-in 40, 3, 10 and 60, and a step falls back to the ability's settings.

Skill parameters go under a nested "params" object instead of sitting beside the timings. The skill might have a parameter whose name matches one of the four timing keys, and in a flat object I could not tell which one the author means. Nesting also means the step's timings never leak into the dictionary handed to the skill. The overlay is key by key, so a step that changes one parameter keeps all the others from `PhaseParams`.

The order of writes into `sp` matters. The present code copies the skill's parameters and then sets `stopAtHpPercent`, so the cutoff of the whole ability always wins. I lay the step's params over the copy before that assignment, which keeps that property. A step that could move the cutoff would let its skill disagree with the loop about when to stop, as the loop's own `Running(boss, stopAt)` checks use the common value. The copy also still protects the source dictionary, now from the overlay too.

Take a sequence of "shield_share", "meteor_fall" and then an object with skill "shield_share" and `dealWindowSeconds` 20, with nothing else configured. Under the present lines the object casts to null and is skipped, so the pass has one shield and one meteor step. Under the new lines the third entry runs a shield, and its window loop counts to 20 in steps of 0.25, which is 80 polls, while the first shield keeps its 240.

For the gap, take a meteor step with `gapSeconds` 8 in an ability that leaves the gap at 3. Today there is no way to say this short of raising every gap to 8. With the change, `BusyUntil` after that step is raised to at least now plus 9 and the pause is 8 seconds, while its neighbours still give now plus 4 and a pause of 3. Both uses have to read the same step value, otherwise the busy mark could expire in the middle of the pause. A step that asks for 0.2 gets 0.5, as the shared setting would.

The cooldown needs a clear meaning once it can differ between steps. The wait sits before the shield runs and compares against `lastShieldEnd`, so the value belongs to the shield about to start, not to the one that has just ended. I keep that reading, since it leaves the loop condition as it is apart from where the number comes from. The first shield still starts at once with ordinary values, because `lastShieldEnd` begins at -1000.

Some timings have no meaning for some steps. A damage window on a meteor step does nothing, because only the shield branch reads it, and a phase wait on a shield step is equally idle. The shared settings already behave this way, so I accept the keys without complaint and say so in the comment on the type. Inventing a damage window after meteors would be a different feature.

Entries that name no skill must go on being passed over. An empty string, a number, or an object with a missing, empty or non-string "skill" all yield null from the reader, and the loop continues without setting `ran`. A "params" value that is not an object is ignored, and the step then runs with the skill's own parameters. An object naming an unknown skill reaches the same warning branch as a plain unknown name, because both go through `skillId`.

Compatibility rests on plain names. For a string entry the step carries the shared timings and no params, so the overlay is skipped and every wait has the number it has now. The values pass through the same reads with the same defaults and minimums. Run keeps its signature, which matters because BossPhaseController starts it with `phase.Params` from two places and a test calls it directly. I read each entry inside the loop, after the `Running` check, so that the order of checks does not shift.

A test should pin the mixed sequence first: a plain shield and an object shield with a shorter window, checking how many polls follow each. A second should give a step its own gap and look at `BusyUntil`, including a value under the minimum. A third should put `stopAtHpPercent` inside "params" and confirm that the common cutoff still reaches the skill, and that the dictionary from `PhaseParams` is unchanged afterwards. The last should run objects without a usable "skill" next to a valid name and see only the valid one play.

@@ -4,6 +4,8 @@
  * previous shield, runs inline, then holds a damage window with no other step. A meteor step runs
  * as a separate coroutine, tracked through the shared phase name. After each supported step,
  * BusyUntil on the shared hazard state is pushed forward and the loop pauses for the gap.
+ * A step is a skill name, or an object with "skill", timings of its own and "params" for the skill.
+ * Timings it leaves out come from the ability's settings, parameters from the skill's own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,8 @@
 
             // Defaults to 35% health, unlike the other metas, which default to 0.
             double stopAt = RiftJson.GetNum(p, "stopAtHpPercent", 0.35);
-            float phaseWait = (float)RiftJson.GetNum(p, "phaseWaitSeconds", 40);
-            float gap = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "gapSeconds", 3));
-            float shieldCooldown = Mathf.Max(0f, (float)RiftJson.GetNum(p, "shieldCooldownSeconds", 10));
-            float dealWindow = Mathf.Max(0f, (float)RiftJson.GetNum(p, "dealWindowSeconds", 60));
+            // Common to all steps; a step given as an object can replace any of them for itself.
+            Timings shared = Timings.Read(p, DefaultTimings);
             // Set far in the past so that the first shield does not wait for the cooldown.
             float lastShieldEnd = -1000f;
 
@@ -43,18 +43,23 @@
                 bool ran = false;
                 foreach (object entry in sequence) {
                     if (!Running(boss, stopAt)) yield break;
-                    string skillId = entry as string;
-                    // Non-string or empty entries are skipped without counting as a run step.
-                    if (string.IsNullOrEmpty(skillId)) continue;
-
-                    // A copy, so that setting stopAtHpPercent does not touch the source
-                    // parameters.
+                    Step step = ReadStep(entry, shared);
+                    // Entries that name no skill are skipped without counting as a run step.
+                    if (step == null) continue;
+                    string skillId = step.SkillId;
+
+                    // A copy, so that neither the step's own params nor stopAtHpPercent touch
+                    // the source parameters.
                     var sp = new Dictionary<string, object>(owner.PhaseParams(skillId));
+                    if (step.Params != null) {
+                        foreach (var kv in step.Params) sp[kv.Key] = kv.Value;
+                    }
+                    // Written last, so that a step cannot move the common cutoff.
                     sp["stopAtHpPercent"] = stopAt;
 
                     if (skillId == "shield_share") {
                         // 직전 보호막 뒤 쿨다운이 지날 때까지 기다린 다음, 보호막 뒤에 공격 시간을 준다.
-                        while (Time.time < lastShieldEnd + shieldCooldown) {
+                        while (Time.time < lastShieldEnd + step.Times.ShieldCooldown) {
                             if (!Running(boss, stopAt)) yield break;
                             yield return Poll;
                         }
@@ -62,12 +67,12 @@
                         lastShieldEnd = Time.time;
                         // Counted in 0.25 steps matching the Poll wait, so the default of 60 is
                         // 240 polls, or roughly 60 s.
-                        for (float t = 0f; t < dealWindow; t += 0.25f) {
+                        for (float t = 0f; t < step.Times.DealWindow; t += 0.25f) {
                             if (!Running(boss, stopAt)) yield break;
                             yield return Poll;
                         }
                     } else if (skillId == "meteor_fall") {
-                        yield return RunSingleCycle(owner, boss, sp, phaseWait);
+                        yield return RunSingleCycle(owner, boss, sp, step.Times.PhaseWait);
                     } else {
                         Plugin.Log.LogWarning($"[Rift] plains_phase3: 지원하지 않는 단계 {skillId}");
                         // Unsupported steps skip the gap and do not set ran.
@@ -79,8 +84,8 @@
                     // BusyUntil is only raised, never lowered. A gap of 3 makes it at least now +
                     // 4, which other steps read to defer themselves.
                     owner.Hazards.BusyUntil = Mathf.Max(owner.Hazards.BusyUntil,
-                        Time.time + gap + 1f);
-                    yield return new WaitForSeconds(gap);
+                        Time.time + step.Times.Gap + 1f);
+                    yield return new WaitForSeconds(step.Times.Gap);
                 }
                 // If a whole pass reached no supported step, the loop body never yielded, so
                 // repeating it would spin forever inside one frame.
@@ -95,6 +100,65 @@
         /// A single shared WaitForSeconds instance reused for every 0.25 s poll in this class.
         /// </summary>
         private static readonly WaitForSeconds Poll = new WaitForSeconds(0.25f);
+
+        /// <summary>
+        /// Used for every timing that the ability's own settings leave out.
+        /// </summary>
+        private static readonly Timings DefaultTimings = new Timings {
+            PhaseWait = 40f,
+            Gap = 3f,
+            ShieldCooldown = 10f,
+            DealWindow = 60f
+        };
+
+        // 한 단계에 쓰이는 시간들(초). ShieldCooldown 과 DealWindow 는 보호막 단계만,
+        // PhaseWait 는 유성 단계만 읽는다.
+        private struct Timings {
+            internal float PhaseWait;
+            internal float Gap;
+            internal float ShieldCooldown;
+            internal float DealWindow;
+
+            // The minimums live here, so that they hold for the shared settings and for a step alike.
+            internal static Timings Read(Dictionary<string, object> src, Timings fallback) {
+                return new Timings {
+                    PhaseWait = (float)RiftJson.GetNum(src, "phaseWaitSeconds", fallback.PhaseWait),
+                    Gap = Mathf.Max(0.5f, (float)RiftJson.GetNum(src, "gapSeconds", fallback.Gap)),
+                    ShieldCooldown = Mathf.Max(0f,
+                        (float)RiftJson.GetNum(src, "shieldCooldownSeconds", fallback.ShieldCooldown)),
+                    DealWindow = Mathf.Max(0f,
+                        (float)RiftJson.GetNum(src, "dealWindowSeconds", fallback.DealWindow))
+                };
+            }
+        }
+
+        private sealed class Step {
+            internal string SkillId;
+            internal Timings Times;
+            // Null when the step brings no skill parameters of its own.
+            internal Dictionary<string, object> Params;
+        }
+
+        // sequence 항목 하나를 읽는다. 스킬 이름이 없으면 null 을 돌려준다.
+        private static Step ReadStep(object entry, Timings shared) {
+            var spec = entry as Dictionary<string, object>;
+            object skill = entry;
+            if (spec != null) spec.TryGetValue("skill", out skill);
+            string skillId = skill as string;
+            if (string.IsNullOrEmpty(skillId)) return null;
+
+            var step = new Step { SkillId = skillId, Times = shared };
+            if (spec != null) {
+                step.Times = Timings.Read(spec, shared);
+                // Kept apart from the timings, so that a skill parameter of the same name stays
+                // distinct.
+                object own;
+                if (spec.TryGetValue("params", out own)) {
+                    step.Params = own as Dictionary<string, object>;
+                }
+            }
+            return step;
+        }
 
         private static bool Running(Character boss, double stopAt) {
             if (boss == null || boss.IsDead()) return false;
